The scene builder keeps the shape of the character groups in several separate places. How many groups there are, where single-select ends and multi-select begins, each group's length, and which part starts shown or turns on at Reset are each written out again in the prefab builder and in the row builder. Changing the layout, for example making group 3 single-select, means touching every copy and keeping them in step by hand. If they drift, prefabs and rows disagree. The layout should be described once, and both builders should produce exactly the objects they produce today.

Today the group layout is spread across three kinds of statement. The constant Groups, which is 8, fixes how many groups a prefab and a row hold. PartCount returns 3 for groups below 3 and 6 otherwise. Then both AddPrefabs and MakeRow set isOtherParts with their own test, group >= 3. Both also repeat two per-part rules inline. The first is !node.isOtherParts && part == 0, which decides whether the prefab's SpriteRenderer starts enabled and whether the row button starts on the color sprite. The second is node.isOtherParts && part == 0, which decides defaultOnParts on both MovieSetting and GiveIdPartsManager.

So the boundary 3 appears in PartCount and again in the two isOtherParts assignments, and the starting-state rules are written twice each. The comments already admit the duplication. The one above Groups says a prefab and a row are built "with the same PartCount, so their group and part indices line up". The one in MakeRow says the starting image "follows the same rule as the prefab's SpriteRenderer". That agreement is a convention, not something the code enforces. If someone edits PartCount so that group 3 also has 3 parts, the lengths change on both sides. But isOtherParts would still call group 3 multi-select on both sides, with nothing to flag the inconsistency. If someone edits the rule in only one builder, the rows' gray and color images stop matching what the prefab draws.

What I want is one table that says, per group, how many parts it has and whether it is multi-select, plus the two rules for which part starts shown and which turns on at Reset. I will make it a static readonly array of a small nested struct, GroupLayout, declared where Groups sits now. It will have one entry per group: three entries of (3, false) and five of (6, true). The entries reproduce exactly what PartCount and the group >= 3 test give today. The struct carries a parts count, a multiSelect flag, and two methods, StartsShown(part) and DefaultOn(part). Their bodies are the two expressions the builders spell out now.

I considered simpler alternatives that the code suggests. One is to keep PartCount and add an IsMultiSelect(group) helper beside it. That would remove the duplicated isOtherParts test, but the group count would still live in Groups, apart from the function that gives each group's length. A reader would still have to check that 8 and the branches of the helpers cover the same range.

A single table makes the count simply Layout.Length. Each group's length and kind then sit on one line, so making group 3 single-select becomes a one-line change to its entry. An array of entries also lets a future layout mix lengths freely, for example a multi-select group with 4 parts, which a threshold function cannot express without growing more branches.

I keep the type as a private nested struct rather than a class. It is plain data that is never mutated, and nothing outside this static class needs it. The fields are readonly and set through a constructor, so an entry's fields cannot be edited by accident after the type initializer runs.

In AddPrefabs the node array becomes new PrefabNodeManager[Layout.Length], and the group loop runs to Layout.Length. Each pass reads its entry once into a local named layout. The node then takes isOtherParts from layout.multiSelect and its movieList length from layout.parts. The SpriteRenderer's enabled flag comes from layout.StartsShown(part), and defaultOnParts from layout.DefaultOn(part).

MakeRow changes the same way with its GiveIdNodeManager array. The button image becomes layout.StartsShown(part) ? color : gray, and defaultOnParts comes from layout.DefaultOn(part). The inner loops keep their bounds on node.movieList.Length and node.giveIdPartsManager.Length. Those arrays are now sized from layout.parts, so the bounds are the same number by construction.

A few comments become false and need mending. The comment above Groups speaks of PartCount, which goes away; the new summary on the table says instead that both builders read only it. The comment above PartCount, describing which groups are single-select and what starts shown, moves into the table and onto the struct's two methods. The MakeRow comment about the starting image now names StartsShown as the rule it shares with the prefab.

Nothing observable should change. Here is how two groups come out. For group 2, under the present lines PartCount(2) is 3 and isOtherParts is false. So Layer2 holds Sprite2-0 to Sprite2-2 with only Sprite2-0 enabled, and Group2 holds Part2-0 to Part2-2 with only Part2-0 on color. Under the new lines Layout[2] is (3, false), which gives the same three parts, StartsShown true only for part 0, and DefaultOn false throughout.

For group 5, PartCount(5) is 6 and isOtherParts is true today. All six sprites start disabled, all six buttons start gray, and part 0 of each carries defaultOnParts. Layout[5] is (6, true): StartsShown is false for every part, and DefaultOn is true for part 0 only. The outcome is identical.

The object names ("Layer", "Sprite", "Group", "Part" plus indices), the tags, the order of AddComponent calls, and the resource keys are untouched. So anything that probably looks objects up by name or tag still finds them.

Two special cases stay hard-coded where they are: the SoundFlame on Sprite0-0 and the TmpGiveButtonId on Part4-1. The latter points at group 4, part 2, so it depends on group 4 having at least three parts. The table keeps group 4 at six, so the link still lands. A later layout change that shrinks group 4 would need to revisit that block, and the table makes the group's length easy to check against it. Folding those extras into the table as well would be a separate decision about what the layout describes, and I leave it out here.

Static initialization is not a concern. The table's initializer depends on nothing but the struct's constructor, so its position relative to color and gray does not matter. AddPrefabs and Build are the only public entry points, and their signatures do not change. The host's calls to AddPrefabs, Engine.AddScene with Build, and Build itself keep working exactly as now.

A test should pin down the structure both builders produce. Each Chara prefab should hold 8 PrefabNodeManagers, and each row 8 GiveIdNodeManagers. Groups 0 to 2 should have 3 parts with isOtherParts false, and groups 3 to 7 should have 6 parts with isOtherParts true. For every group and part, the prefab's SpriteRenderer.enabled should equal whether the row button's image is color. Both defaultOnParts flags should be true exactly for part 0 of the multi-select groups. The test should also check that the prefab and the row at the same group and part index agree on all three states, which is the invariant the table exists to guarantee.

@@ -19,10 +19,23 @@
     /// </summary>
     const int Characters = 13;
     /// <summary>
-    /// A prefab and a row both hold this many groups, built with the same PartCount, so their group
-    /// and part indices line up.
+    /// The groups that a prefab and a row both hold, in order. AddPrefabs and MakeRow read only
+    /// this table for the number of groups, each group's length and kind, and its parts' starting
+    /// states, so their group and part indices and their first looks line up.
     /// </summary>
-    const int Groups = 8;
+    static readonly GroupLayout[] Layout =
+    {
+        // Groups 0 to 2 are single-select with parts 0 to 2; groups 3 to 7 multi-select with parts
+        // 0 to 5.
+        new GroupLayout(3, false),
+        new GroupLayout(3, false),
+        new GroupLayout(3, false),
+        new GroupLayout(6, true),
+        new GroupLayout(6, true),
+        new GroupLayout(6, true),
+        new GroupLayout(6, true),
+        new GroupLayout(6, true),
+    };
     /// <summary>
     /// Made once and shared by the part buttons of every build, both as their starting images and
     /// as their ButtonSetting sprites.
@@ -34,14 +47,34 @@
         return new Sprite { name = name };
     }
 
-    // Groups 0 to 2 are single-select with parts 0 to 2; groups 3 to 7 multi-select with parts
-    // 0 to 5. A single-select group shows part 0 at first; a multi-select one turns part 0 on at
-    // Reset (defaultOnParts).
-    static int PartCount(int group)
-    {
-        // PartCount(2) is 3 and PartCount(3) is 6; a row and a prefab call it alike, so they agree
-        // on each group's length.
-        return group < 3 ? 3 : 6;
+    /// <summary>
+    /// One group of the layout: how many parts it has, whether it is multi-select, and which of its
+    /// parts start drawn or turn on at Reset.
+    /// </summary>
+    struct GroupLayout
+    {
+        public readonly int parts;
+        public readonly bool multiSelect;
+
+        public GroupLayout(int parts, bool multiSelect)
+        {
+            this.parts = parts;
+            this.multiSelect = multiSelect;
+        }
+
+        // A single-select group shows part 0 at first, on the prefab's SpriteRenderer and as the
+        // row button's color image; every other part starts off and gray.
+        public bool StartsShown(int part)
+        {
+            return !multiSelect && part == 0;
+        }
+
+        // A multi-select group turns part 0 on at Reset (defaultOnParts), though it starts off
+        // like the rest of its parts.
+        public bool DefaultOn(int part)
+        {
+            return multiSelect && part == 0;
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
@@ -94,22 +127,23 @@
             // scene.
             GameObject root = Make("Chara" + chara, tag: "PrefabObj");
             PrefabManager prefabManager = root.AddComponent<PrefabManager>();
-            prefabManager.prefabNodeManager = new PrefabNodeManager[Groups];
-            for (int group = 0; group < Groups; group++)
+            prefabManager.prefabNodeManager = new PrefabNodeManager[Layout.Length];
+            for (int group = 0; group < Layout.Length; group++)
             {
+                GroupLayout layout = Layout[group];
                 PrefabNodeManager node = Make("Layer" + group, root).AddComponent<PrefabNodeManager>();
-                node.isOtherParts = group >= 3;
-                node.movieList = new MovieSetting[PartCount(group)];
+                node.isOtherParts = layout.multiSelect;
+                node.movieList = new MovieSetting[layout.parts];
                 for (int part = 0; part < node.movieList.Length; part++)
                 {
                     GameObject sprite = Make("Sprite" + group + "-" + part, node.gameObject, "PartsItem");
                     // Only part 0 of a single-select group starts drawn: in group 1, Sprite1-0 is
                     // on and Sprite1-1 off; in group 5 all are off, and Sprite5-0 is the
                     // defaultOnParts one.
-                    sprite.AddComponent<SpriteRenderer>().enabled = !node.isOtherParts && part == 0;
+                    sprite.AddComponent<SpriteRenderer>().enabled = layout.StartsShown(part);
                     sprite.AddComponent<Animator>();
                     node.movieList[part] = sprite.AddComponent<MovieSetting>();
-                    node.movieList[part].defaultOnParts = node.isOtherParts && part == 0;
+                    node.movieList[part].defaultOnParts = layout.DefaultOn(part);
                     if (group == 0 && part == 0)
                     {
                         // Only Sprite0-0 of each prefab carries a SoundFlame, with three clips
@@ -130,24 +164,25 @@
         // Rows start inactive and point back at the scene's CharaManager.
         GiveIdManager row = Make("Row" + chara, ui, active: false).AddComponent<GiveIdManager>();
         row.charaManager = charaManager;
-        row.giveIdNodeManager = new GiveIdNodeManager[Groups];
-        for (int group = 0; group < Groups; group++)
-        {
+        row.giveIdNodeManager = new GiveIdNodeManager[Layout.Length];
+        for (int group = 0; group < Layout.Length; group++)
+        {
+            GroupLayout layout = Layout[group];
             GiveIdNodeManager node = Make("Group" + group, row.gameObject).AddComponent<GiveIdNodeManager>();
-            node.isOtherParts = group >= 3;
-            node.giveIdPartsManager = new GiveIdPartsManager[PartCount(group)];
+            node.isOtherParts = layout.multiSelect;
+            node.giveIdPartsManager = new GiveIdPartsManager[layout.parts];
             for (int part = 0; part < node.giveIdPartsManager.Length; part++)
             {
                 Button button = MakeButton("Part" + group + "-" + part, node.gameObject, null);
-                // The starting image follows the same rule as the prefab's SpriteRenderer: color
-                // only for part 0 of a single-select group, gray elsewhere, defaultOnParts parts
-                // included.
-                button.GetComponent<Image>().sprite = !node.isOtherParts && part == 0 ? color : gray;
+                // The starting image follows the prefab's SpriteRenderer through the same
+                // StartsShown rule: color only for part 0 of a single-select group, gray
+                // elsewhere, defaultOnParts parts included.
+                button.GetComponent<Image>().sprite = layout.StartsShown(part) ? color : gray;
                 ButtonSetting setting = button.gameObject.AddComponent<ButtonSetting>();
                 setting.colorParts = color;
                 setting.grayParts = gray;
                 node.giveIdPartsManager[part] = button.gameObject.AddComponent<GiveIdPartsManager>();
-                node.giveIdPartsManager[part].defaultOnParts = node.isOtherParts && part == 0;
+                node.giveIdPartsManager[part].defaultOnParts = layout.DefaultOn(part);
                 if (group == 4 && part == 1)
                 {
                     // Only Part4-1 in each row carries this script.
